Compose lens blocks take their font size and height from the editor once, when they are created. If the editor font grows or shrinks while a lens is on screen, the lens keeps its old size: it looks out of scale beside the code, and an oversized block may hold its line taller than the others. A displayed lens, including the dimmed TAB hint at its 90% size, should keep pace with the line height of its view. One that was off screen meanwhile should be right when it returns. Colours, margins and initial appearance stay as they are.

The base SetupStyle copies everything it needs at one moment. FontSize comes from properties.FontRenderingEmSize, Height comes from view.LineHeight, and the only call to SetupStyle in the base class sits in the constructor. From then on both are plain local values on the text block. When the view later formats its lines at another height, nothing here reacts, so a block lives on with the measurements of the view as it was when the block was made.

With numbers: a block is created with an em size of 10 in a view whose LineHeight is 12. It gets FontSize 10 and Height 12. The user picks a larger editor font and LineHeight becomes 18. Today the block still has FontSize 10 and Height 12 inside an 18-high line. The opposite direction is worse, because a block with a fixed Height of 18 in a view that has gone down to 12 probably forces its own line to stay tall. The hint has the same trouble at 90%: it is created at 9 and stays at 9.

The tagger could throw away its adornments and create new ones, and perhaps in some cases it does. I don't want to rely on that. It creates the plain, placeholder and tip blocks from the view and its own text formatting, and it has a FreeComposeLensAdornment step, so blocks probably live for a while. The block already receives the view in its constructor, so it can look after its own size without any caller having to know about it.

Running the whole of SetupStyle again on every change is tempting, but it does not solve the problem. The properties object still carries the em size from creation, so FontSize would return to 10 whatever the view does. I need a current font size, and the signal I have is the line height. For one font family, line height grows very nearly in proportion to em size, so I scale the original em size by the ratio of the new line height to the original one. In the example that is 18 / 12 = 1.5, giving FontSize 15 and Height 18. This is an approximation if the view rounds its line heights or the family changes as well, but the error is small next to keeping the old size.

The size therefore has to be separable from the rest of the style. I move FontSize and Height into a virtual SetupSize that takes an em size and a line height, and SetupStyle calls it with the same two values it uses today. The hint currently reads back the FontSize set by the base and multiplies it by 0.9. That only works as a step at the end of SetupStyle and would be lost whenever the size is set again. As an override of SetupSize that passes emSize * 0.9 to the base, the factor applies at creation and on every later change: 10 gives 9 at first, and 15 gives 13.5 after the font grows.

I keep the em size and line height from creation in fields and always compute from that pair. Multiplying the current FontSize by a ratio each time would let rounding errors build up, and for the hint it would be easy to apply the 0.9 twice. From the original pair, going from 12 to 18 and back gives a scale of exactly 1 and so the original size. The fields must be assigned before the constructor calls SetupStyle, so that an override reached from there never sees them unset.

For the trigger I use the view's LayoutChanged event, which is raised after the view has laid out its lines, when LineHeight is current. It also fires on scrolling and typing, so the handler has to be cheap: it compares LineHeight with the block's Height and does nothing when they match. That comparison is exact on purpose, since Height is only ever assigned from a LineHeight value in this code. It also means that setting Height does not feed an endless series of updates.

Subscribing in the constructor would let the view keep alive every block ever made for it, including those long since removed. I tie the subscription to Loaded and Unloaded instead, so the view refers only to blocks that are on screen. WPF can raise Loaded more than once without an Unloaded in between, so the handler detaches before it attaches and a block never listens twice. Loaded also updates the size at once, which covers a block that was detached while the font changed and is then shown again.

One edge is a view whose line height is not yet positive. Dividing by a zero original would give an infinite font size, which WPF rejects with an exception. A current line height that is not positive is therefore ignored, and if the original one was not positive the scale falls back to 1: the block takes over the new height and keeps its em size.

I deliberately leave colours alone. Background could follow the view in a similar way, but Foreground comes from the run properties and has no newer value here, so moving only the background could leave dark text on a dark box. Margins are constants that don't depend on the font even at creation, so a resized block keeps the same ones a newly made block would get.

A test should create a plain block and a hint at em size 10 and line height 12, check 10 and 9, raise LayoutChanged with a line height of 18 while they are loaded, and expect 15 and 13.5 with Height 18 for both. Going back to 12 should restore the first values. It should also show that an unloaded block ignores layout changes and catches up on its next Loaded. What still has to be checked in a running editor is that the tag's host makes room for a block whose size changes.

@@ -2,7 +2,8 @@
  * Defines the WPF text blocks a compose lens draws in the editor: a base block styled like editor
  * text, a placeholder variant with padding and the run's own background, and a dimmed "[TAB]" hint
  * with a tooltip. Each constructor calls the virtual SetupStyle, so subclasses start from the base
- * styling and override only what differs.
+ * styling and override only what differs. Font size and height are set apart from the rest, in
+ * SetupSize, which runs again when the line height of the view changes while the block is loaded.
  */
 using System.Threading;
 using System.Windows;
@@ -14,6 +15,14 @@
     class ComposeLensAdornment : System.Windows.Controls.TextBlock
     {
         string _text;
+
+        readonly IWpfTextView _view;
+
+        /// <summary>
+        /// Font size and view line height at creation. Later sizes are always computed from this
+        /// pair, so rounding errors do not add up over repeated changes.
+        /// </summary>
+        readonly double _initialEmSize, _initialLineHeight;
 
         /// <summary>
         /// Hides the inherited Text. The exchange stores the new value and returns the old one, and
@@ -37,20 +46,64 @@
 
         public ComposeLensAdornment(IWpfTextView view, TextFormattingRunProperties properties)
         {
+            // Assigned first, SetupStyle is virtual.
+            _view = view;
+            _initialEmSize = properties.FontRenderingEmSize;
+            _initialLineHeight = view.LineHeight;
+
             SetupStyle(view, properties);
+
+            Loaded += OnAdornmentLoaded;
+            Unloaded += OnAdornmentUnloaded;
         }
 
         protected virtual void SetupStyle(IWpfTextView view, TextFormattingRunProperties properties)
         {
             // Like TextTag
-            FontSize = properties.FontRenderingEmSize;
+            SetupSize(properties.FontRenderingEmSize, view.LineHeight);
             FontFamily = properties.Typeface.FontFamily;
             Foreground = properties.ForegroundBrush;
             Background = view.Background;
             FontStyle = properties.Typeface.Style;
-            Height = view.LineHeight;
             
             Margin = new Thickness(0, 1, 4, 0);
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the size of the editor font. Called by the base style and
+        /// again whenever the line height of the view changes.
+        /// </summary>
+        protected virtual void SetupSize(double emSize, double lineHeight)
+        {
+            FontSize = emSize;
+            Height = lineHeight;
+        }
+
+        void OnAdornmentLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may be raised repeatedly without Unloaded in between, never subscribe twice.
+            _view.LayoutChanged -= OnViewLayoutChanged;
+            _view.LayoutChanged += OnViewLayoutChanged;
+
+            // The view may have changed while the adornment was not displayed.
+            UpdateSize();
+        }
+
+        void OnAdornmentUnloaded(object sender, RoutedEventArgs e)
+        {
+            _view.LayoutChanged -= OnViewLayoutChanged;
+        }
+
+        void OnViewLayoutChanged(object sender, TextViewLayoutChangedEventArgs e) => UpdateSize();
+
+        void UpdateSize()
+        {
+            var lineHeight = _view.LineHeight;
+            if (lineHeight > 0 && lineHeight != Height)
+            {
+                var scale = _initialLineHeight > 0 ? lineHeight / _initialLineHeight : 1.0;
+                SetupSize(_initialEmSize * scale, lineHeight);
+            }
         }
     }
 
@@ -91,10 +144,12 @@
             this.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             FontWeight = System.Windows.FontWeights.Light;
             Opacity = 0.666;
+        }
 
-            // Scales the size set by the base style, so the hint is 90% of the editor font; for
-            // example, 10 becomes 9.
-            FontSize = FontSize * 0.9;
+        protected override void SetupSize(double emSize, double lineHeight)
+        {
+            // The hint is 90% of the editor font; for example, 10 becomes 9.
+            base.SetupSize(emSize * 0.9, lineHeight);
         }
     }
 }
